The stamina manager can say what the client thinks the player's stamina is right now, but not how long until the next point comes back or until stamina is full again. Any screen that wants a recovery countdown would have to copy the six-minute rule and the capping logic, and could easily drift from what the stamina display shows. The manager should offer both countdowns, in the same time units it already uses, and report zero when there is nothing to wait for. It should also say plainly whether any server stamina report has arrived yet.

Today the manager keeps three numbers from the server: the current stamina, the previous one (only moved by the 64017 handler), and the time of the last report. `NowPlayerPhyStrength` asks `TimeManager.instance.GetTimeInterval` how long it has been since `m_iLastUpdatePhyStrengthTime`, truncates that to an int, adds one point per full `UPDATE_TIME_SPACING` (6 * 60) and caps the result at `PlayerManager.me.playerMaxPhysicalStrength`. When the server value is already at or above the maximum it comes back unchanged. That is all the class offers about regeneration.

What is missing is the other side of the same calculation: the time left. A recovery timer needs the remainder of the elapsed interval modulo 360 and the number of points still missing, and both come from exactly the state this class owns. If a UI computed them itself it would need to know the spacing constant, which is private, and it would have to repeat the "already full" and "capped" rules. Putting the countdowns next to `NowPlayerPhyStrength` keeps one definition of the regeneration rule.

I want two new read-only properties. `NextPhyStrengthRecoverTime` gives the time until the next point, and `FullPhyStrengthRecoverTime` gives the time until stamina reaches the maximum. Both use the units `GetTimeInterval` returns, which the constant's comment already takes to be seconds. Both return 0 when there is nothing to count down: no server report yet, the server value already at or above the maximum, or enough time passed that the client-side value has reached the cap. Zero is a natural "no timer" value for a display and avoids a sentinel like -1 that every caller would have to special-case.

The "no server report yet" case needs a definition. The town UI already treats `LastUpdatePhyStrengthTime == 0` as "no data" and falls back to the player record's stamina. I mirror that rule in a new `HasServerPhyStrength` property (`m_iLastUpdatePhyStrengthTime != 0`). Callers can then ask the question by name instead of comparing to zero. The existing getter stays as it is, so the town UI line keeps compiling and behaving the same.

To avoid a second copy of the time call, I move the `(int)TimeManager.instance.GetTimeInterval(m_iLastUpdatePhyStrengthTime)` expression into a small private helper, `_GetElapsedSinceUpdate`, and have `NowPlayerPhyStrength` use it. That getter returns exactly what it did before. The cast, the division and the cap are untouched, so the test that expects 52, 100 and 120 still holds.

The shared decision for both countdowns goes into another private helper, `_GetRecoverState(out int iElapsed)`. It returns false when there is no server data, when `m_iNowServerPlayerPhyStrength >= iMaxPhy`, or when `m_iNowServerPlayerPhyStrength + iElapsed / UPDATE_TIME_SPACING` has reached `iMaxPhy`. Otherwise it returns true with the elapsed time. The "full" test uses the same `>=` against the maximum that `NowPlayerPhyStrength` uses for its cap, so a countdown of 0 lines up with the displayed value hitting the maximum.

I considered building the countdowns on `NowPlayerPhyStrength` itself, comparing its result with the maximum. That fails in one case. If the report time lies ahead of the client clock, the truncated elapsed value is negative. For large enough negative values `NowPlayerPhyStrength` actually subtracts points, and a countdown built on that would go above a full interval. For the countdowns I clamp a negative elapsed to 0 inside `_GetRecoverState`, so the next-point timer never exceeds 360 and the full timer never exceeds missing points times 360. I leave `NowPlayerPhyStrength`'s handling of that case alone, because changing the displayed stamina is not what this task asks for.

The formulas are short. The next point is `UPDATE_TIME_SPACING - iElapsed % UPDATE_TIME_SPACING`, which ranges from 1 to 360 with a clamped, non-negative elapsed. Time to full is `(max - serverValue) * UPDATE_TIME_SPACING - iElapsed`. That cannot be zero or negative when `_GetRecoverState` returned true. Not full means `serverValue + elapsed/360 < max`, so `elapsed/360 <= missing - 1`, so `elapsed < missing * 360`.

Take a server value of 50, a maximum of 100 and 1000 elapsed. Today the only answer is 52 from `NowPlayerPhyStrength`. With the new members that stays 52, `NextPhyStrengthRecoverTime` is 360 - 1000 % 360 = 360 - 280 = 80, and `FullPhyStrengthRecoverTime` is 50 * 360 - 1000 = 17000. Take a server value of 99 with 100 elapsed: the next point and full are both 260 away. At 400 elapsed the value is 100, capped, and both countdowns are 0. A server value of 120 against a maximum of 100 gives 0 for both right away, without reading the clock.

The full countdown reads `PlayerManager.me.playerMaxPhysicalStrength` just as `NowPlayerPhyStrength` does, so the same precondition applies: the player record has to be loaded. I do not add a guard for that, matching the existing getter. The "no data" check happens before the maximum is read, so asking for a countdown before any report arrives still needs the player record only once the server has reported.

Nothing in the message handlers, the listener codes, `Init` or `Clear` changes, and no server payload is read differently. I also update the header comment and the constant's doc comment so they mention the countdowns and their units; otherwise the header would still describe `NowPlayerPhyStrength` as the only derived value.

Tests should pin the examples above. For 50 of 100 with 1000 elapsed, expect 80 and 17000. Once the value is capped, both should read 0. For a server value above the maximum, both should be 0 as well. Before any report `HasServerPhyStrength` should be false and both countdowns 0, and it should turn true after a 64016 message with a non-zero time. A report time in the future should give a next-point countdown of exactly 360 and a full countdown of missing times 360. The existing assertions on `NowPlayerPhyStrength` and `LastServerPlayerPhyStrength` should pass unchanged.

@@ -3,7 +3,9 @@
  * the current stamina on the client. Two messages carry the same payload. Code 64016 sets the
  * current value and the time. Code 64017 first moves the previous current value into the "last"
  * slot. NowPlayerPhyStrength adds one point for each full UPDATE_TIME_SPACING interval since the
- * report time, capped at the player's maximum.
+ * report time, capped at the player's maximum. NextPhyStrengthRecoverTime and
+ * FullPhyStrengthRecoverTime give the time left until the next point and until the maximum, in the
+ * same units, and return 0 when there is no server report yet or nothing is left to recover.
  */
 using NetProtocol;
 using Basic.Managers;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// 360 units of the interval returned by TimeManager regain one point; the six-minute note
-        /// implies those units are seconds.
+        /// implies those units are seconds. The recovery countdowns are reported in the same units.
         /// </summary>
         private const int UPDATE_TIME_SPACING = 6 * 60;             //每六分钟更新一次玩家体力
 
@@ -47,6 +49,30 @@
             ProtocolManager.RemoveListener<PtAction<NetProtocol.UpdatePhysicalStrength>>(64017, _OnSubPhysicalStrength);
         }
 
+        //距离最近一次服务器体力数据变化经过的时间,截断为整数
+        private int _GetElapsedSinceUpdate()
+        {
+            return (int)TimeManager.instance.GetTimeInterval(m_iLastUpdatePhyStrengthTime);
+        }
+
+        //计算恢复倒计时所需的经过时间(负数按0处理),没有服务器数据或体力已满时返回false
+        private bool _GetRecoverState(out int iElapsed)
+        {
+            iElapsed = 0;
+            if (!HasServerPhyStrength)
+                return false;
+
+            int iMaxPhy = PlayerManager.me.playerMaxPhysicalStrength;
+            if (m_iNowServerPlayerPhyStrength >= iMaxPhy)
+                return false;
+
+            iElapsed = _GetElapsedSinceUpdate();
+            if (iElapsed < 0)
+                iElapsed = 0;
+
+            return m_iNowServerPlayerPhyStrength + (iElapsed / UPDATE_TIME_SPACING) < iMaxPhy;
+        }
+
         private void _OnSubPhysicalStrength(int errCode, NetProtocol.UpdatePhysicalStrength down = null)
         {
             if (errCode == (int)SocketErrorCode.SUCCESSFUL)
@@ -78,13 +104,19 @@
             get { return m_iLastServerPlayerPhyStrength; }
         }
 
+        //是否已经收到过服务器的体力数据(与LastUpdatePhyStrengthTime不为0相同)
+        public bool HasServerPhyStrength
+        {
+            get { return m_iLastUpdatePhyStrengthTime != 0; }
+        }
+
         //根据实时时间，返回客户端自身更新的玩家体力,不会返回最大体力以上的，只会加到最大体力的那个数值
         public int NowPlayerPhyStrength
         {
             get
             {
                 // The interval since the last server update, truncated to an int.
-                int iElapsed = (int)TimeManager.instance.GetTimeInterval(m_iLastUpdatePhyStrengthTime);
+                int iElapsed = _GetElapsedSinceUpdate();
                 int iPhyStrRetValue = m_iNowServerPlayerPhyStrength;
                 // This reads the maximum from PlayerManager.me, so the player record must be
                 // loaded.
@@ -109,4 +141,34 @@
         {
             get { return m_iLastUpdatePhyStrengthTime; }
         }
+
+        //距离下一点体力恢复还需要的时间,没有服务器数据或体力已满时返回0
+        // Example: a server value of 50, a maximum of 100 and 1000 elapsed gives 360 - 280 = 80.
+        public int NextPhyStrengthRecoverTime
+        {
+            get
+            {
+                int iElapsed;
+                if (!_GetRecoverState(out iElapsed))
+                    return 0;
+
+                return UPDATE_TIME_SPACING - (iElapsed % UPDATE_TIME_SPACING);
+            }
+        }
+
+        //距离体力恢复满还需要的时间,没有服务器数据或体力已满时返回0
+        // Example: a server value of 50, a maximum of 100 and 1000 elapsed gives 50 * 360 - 1000 =
+        // 17000.
+        public int FullPhyStrengthRecoverTime
+        {
+            get
+            {
+                int iElapsed;
+                if (!_GetRecoverState(out iElapsed))
+                    return 0;
+
+                int iMissing = PlayerManager.me.playerMaxPhysicalStrength - m_iNowServerPlayerPhyStrength;
+                return iMissing * UPDATE_TIME_SPACING - iElapsed;
+            }
+        }
     }
